The spotlight buttons for every remote participant carry the same two captions, so in a call with several people it is hard to tell whom a button acts on. Let the host optionally supply a participant's display name for both captions; without one, the captions must stay as they are.

Both captions are fixed literals: the child content of the first button is always "Start Spotlight" and that of the second always "Stop Spotlight". The component does know which participant it belongs to, through RemoteParticipantUserId, but nothing of that reaches the captions. CallParticipantsComponent opens this component, probably once per remote participant, so the user ends up with pairs of buttons that read identically and can only be told apart by where they sit.

I could put RemoteParticipantUserId straight into the captions, since it is already here. I decide against it: a user id is probably long and unfriendly to read, and it would change the text for every existing host. An optional ParticipantDisplayName parameter, defaulting to an empty string like the id next to it, leaves the choice to the host. The id keeps its own role, and the name is only for display. Both captions need the same ending, so I derive it in one private property beside the parameter and append it in both places; that way the two buttons cannot drift apart in wording.

With no name set, the ending is an empty string and the captions come out as "Start Spotlight" and "Stop Spotlight", exactly as now. With the name "Guest 2", today there is no way to pass it and the captions are those same two texts; afterwards they read "Start Spotlight for Guest 2" and "Stop Spotlight for Guest 2". A name made only of spaces counts as missing, because otherwise the caption would end in a dangling "for". The ending is worked out whenever the button content is built, so a name that changes during the call is picked up on the next render.

The existing use in CallParticipantsComponent keeps compiling and gets the same captions, since the parameter is optional; passing a name from there is a separate step. A test should pin down both captions for three inputs: no name, a blank name and a real one. The unset case matters most, as it protects current hosts.

@@ -21,6 +21,18 @@
     [Parameter]
     public string RemoteParticipantUserId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional name shown in both button captions, so that the buttons of several participants
+    /// can be told apart. It is for display only; the commands still go by the user id.
+    /// </summary>
+    [Parameter]
+    public string ParticipantDisplayName { get; set; } = string.Empty;
+
+    // Empty when no name is given, which leaves the plain captions.
+    private string CaptionSuffix => string.IsNullOrWhiteSpace(ParticipantDisplayName)
+        ? string.Empty
+        : $" for {ParticipantDisplayName}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
@@ -31,7 +43,7 @@
         builder.AddComponentParameter(3, "Disabled", !CanRemoteSpotlight());
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
-            buttonBuilder.AddContent(5, "Start Spotlight");
+            buttonBuilder.AddContent(5, "Start Spotlight" + CaptionSuffix);
         }));
         builder.CloseComponent();
 
@@ -41,7 +53,7 @@
         builder.AddComponentParameter(10, "Disabled", !CanRemoteSpotlight());
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
-            buttonBuilder.AddContent(12, "Stop Spotlight");
+            buttonBuilder.AddContent(12, "Stop Spotlight" + CaptionSuffix);
         }));
         builder.CloseComponent();
     }
